When a layout part is compacted or hidden and then switched back to normal mode, it always comes back at its minimum expanded width, so the user has to drag it out to the chosen width again. Normal mode should bring back the last expanded width, within the part's current limits, and should not shrink a part that is already wider than its expanded minimum. With no earlier width, the expanded minimum still applies. A part with no expanded minimum configured should fall back to its ordinary minimum in normal and hide mode, not to negative infinity.

ChangeState is where a part's display mode and its width change together. In the present code, Compact assigns MinWidth, while Normal and Hide both assign MinExpandedWidth. None of these branches reads the width the part has at that moment, so the assignment destroys it. The user's chosen width is lost as soon as the part is compacted, and Normal has nothing better to use than the configured minimum.

Take a part with MinWidth 48, MinExpandedWidth 200, MaxWidth 400 and a current Width of 320. Today Compact sets Width to 48, and the following Normal sets it to 200. A second Normal call on a part that is already open at 320 also cuts it to 200. With the new behaviour, the first sequence gives 48 and then 320, and the redundant Normal call leaves the part at 320.

There is a related weakness in the same assignments. GetMinLength explicitly treats a MinExpandedWidth of NegativeInfinity as not configured and keeps MinWidth in that case. ChangeState makes no such check, so for that kind of part both Normal and Hide assign NegativeInfinity to Width. Restoring a width needs a usable lower bound anyway, so I want one rule for the expanded minimum that both places share. GetMinExpandedWidth provides it: it returns MinExpandedWidth when that is configured and MinWidth otherwise.

With that helper, GetMinLength no longer needs its own infinity test. If the element is in normal mode and MinExpandedWidth is NegativeInfinity, the helper returns MinWidth, which is the value that result already holds. If MinExpandedWidth is configured, the result is that value, as it is now. So the bounds that GetMinLength returns stay the same.

The remembered width has to live somewhere. A field on the layout object would need a dictionary keyed by definition, and it would belong to a single layout instance. This class already keeps per-part data in attached properties on the definition, as with DesiredSizeCache, so I follow that pattern. MainLayoutPanel works through a CurrentLayout that is probably swapped between the horizontal and vertical layouts, and a value stored on the definition survives such a swap. NaN is the default, because zero could be mistaken for a real width.

The next question is when ChangeState should record. Checking whether the element's current display mode is Normal looks natural, but it relies on the caller not having changed that mode before the call, and I would have to check that. Comparing widths avoids the dependency. RememberExpandedWidth stores Width only when it is greater than the expanded minimum, and it runs before any branch overwrites Width.

That strict comparison also makes repeated calls safe. After Compact, Width is 48, so a second Compact does not replace 320 with 48. After Hide, Width is 200, which is not greater than 200, so going from Hide to Compact also keeps 320. A later Normal still restores 320. If I accepted equality here, the Width that Hide itself assigns would be taken for the user's choice.

A drag needs a separate rule. Suppose 320 is already remembered and the user drags the part to exactly 200. That is a deliberate choice, and ChangeState alone would ignore it because of the strict comparison, so the next Normal would jump back to 320. The orientation overload of ApplyThumbDelta therefore stores each definition's length through SetDraggedLength, which records any horizontal result that is not below the expanded minimum, including one exactly equal to it.

For example, take a left part at 320 with the bounds above, a right part at 500 with minimum 300 and no maximum, and a delta of -50. The lengths become 270 and 550, and 270 is remembered for the left part. Compact followed by Normal then gives 270, where the present code gives 200. If the delta is -300 instead, the left part stops at 48 and the right part gets 772. Since 48 is below 200, the left part's remembered width stays as it was, and a previously chosen width can still be restored.

SetDraggedLength ignores a zero delta. HorizontalLayout passes the pending thumb delta into this method, and that delta is probably zero on many layout passes. Without the guard, a width that was only squeezed by a smaller window could be recorded as if the user had dragged to it. Vertical drags are excluded too, because only the width has an expanded minimum and only the width is touched by ChangeState.

The limits can change while a part is closed, so the remembered value cannot be assigned blindly. GetRestoredWidth raises it to the expanded minimum and then lowers it to MaxWidth, so the maximum wins if the two bounds cross. With 320 remembered and MaxWidth reduced to 280, Normal gives 280. When nothing is remembered, it returns the expanded minimum without consulting MaxWidth, just as Normal does now for a part with a configured minimum.

I do not round the restored width in ChangeState. Rounding to device pixels depends on DPI information that is probably refreshed during layout, and ChangeState may run before that. The present assignments there are not rounded either. A width remembered from a drag is the one already assigned to the definition, so it normally comes back exactly as it was stored. What remains to be checked is how the concrete layouts fit a restored 320 when the window has become narrower in the meantime. They already have to fit the expanded minimum, but 320 asks for more room.

ChangeState and the protected ApplyThumbDelta overload keep their signatures, so the call in MainLayoutPanel and the one in HorizontalLayout still compile. The new property and the helpers are private, because subclasses have no need to handle the remembered value. Compact still assigns MinWidth, and Hide still assigns MinExpandedWidth when it is configured. The comments on ChangeState have to change, since Normal and Hide no longer share one rule.

Tests should place a part in a window, because ChangeState ignores senders outside one. They should pin down that 320 survives Compact then Normal, repeated Compact calls, and Hide then Compact then Normal, and that a repeated Normal leaves it alone. A drag to exactly 200 should replace an older 320, while a drag down to 48 should not. The remaining cases are a lowered MaxWidth, a part opened from its minimum with nothing remembered, and a MinExpandedWidth of NegativeInfinity, where Normal and Hide should both give MinWidth if no wider width has been recorded.

@@ -5,7 +5,8 @@
  * paths: ApplyDelta moves one part's length within its bounds, and ApplyThumbDelta shifts length
  * between two neighbours while keeping their sum. Results are rounded to whole device pixels when
  * the owner uses layout rounding. Subclasses supply the mapping between elements and definitions,
- * and ChangeState uses it to switch a part's display mode together with its width.
+ * and ChangeState uses it to switch a part's display mode together with its width. The last expanded
+ * width of each part is remembered, so that normal mode can restore it.
  */
 using QuareFen.Wpf.Windows.FrameworkFork;
 using OfficeSuite.Framework.Wpf.Models;
@@ -62,6 +63,24 @@
             return (Size)element.GetValue(DesiredSizeCacheProperty);
         }
 
+        /// <summary>
+        /// Holds the last width a part had while it was expanded, so that normal mode can bring it
+        /// back. It is stored on the definition, so every layout that sizes the same definition
+        /// shares the value. The default NaN means that no expanded width is remembered.
+        /// </summary>
+        private static readonly DependencyProperty LastExpandedWidthProperty =
+            DependencyProperty.RegisterAttached("LastExpandedWidth", typeof(double), typeof(LayoutBase), new PropertyMetadata(double.NaN));
+
+        private static void SetLastExpandedWidth(DependencyObject element, double value)
+        {
+            element.SetValue(LastExpandedWidthProperty, value);
+        }
+
+        private static double GetLastExpandedWidth(DependencyObject element)
+        {
+            return (double)element.GetValue(LastExpandedWidthProperty);
+        }
+
         protected System.Windows.Controls.Panel Owner { get; set; }
 
         protected DpiInfo DpiInfo { get; set; }
@@ -143,11 +162,11 @@
             if (orientation == Orientation.Horizontal)
             {
                 result = layoutPartDefinition.MinWidth;
-                // MinExpandedWidth replaces MinWidth only if the definition's element is found and
-                // in normal mode, and MinExpandedWidth is not NegativeInfinity.
-                if (canExpand && TryGetLayoutPartDefinitionDisplayMode(layoutPartDefinition, out Framework.Wpf.DisplayMode displayMode) && displayMode == Framework.Wpf.DisplayMode.Normal && layoutPartDefinition.MinExpandedWidth != double.NegativeInfinity)
+                // The expanded minimum replaces MinWidth only if the definition's element is found
+                // and in normal mode.
+                if (canExpand && TryGetLayoutPartDefinitionDisplayMode(layoutPartDefinition, out Framework.Wpf.DisplayMode displayMode) && displayMode == Framework.Wpf.DisplayMode.Normal)
                 {
-                    result = layoutPartDefinition.MinExpandedWidth;
+                    result = GetMinExpandedWidth(layoutPartDefinition);
                 }
             }
             else
@@ -218,9 +237,53 @@
         }
 
         /// <summary>
+        /// A MinExpandedWidth of NegativeInfinity means that none is configured, so MinWidth is
+        /// used instead.
+        /// </summary>
+        private double GetMinExpandedWidth(LayoutPartDefinition partDefinition)
+        {
+            return partDefinition.MinExpandedWidth != double.NegativeInfinity
+                ? partDefinition.MinExpandedWidth
+                : partDefinition.MinWidth;
+        }
+
+        /// <summary>
+        /// Stores the current width only if it is above the expanded minimum. The widths that
+        /// Compact and Hide assign are not above it, so repeated mode changes do not overwrite the
+        /// remembered width.
+        /// </summary>
+        private void RememberExpandedWidth(LayoutPartDefinition partDefinition)
+        {
+            if (DoubleUtil.GreaterThan(partDefinition.Width, GetMinExpandedWidth(partDefinition)))
+            {
+                SetLastExpandedWidth(partDefinition, partDefinition.Width);
+            }
+        }
+
+        /// <summary>
+        /// Returns the width for normal mode: the remembered width within the current bounds, or
+        /// the expanded minimum if nothing is remembered. Example: remembered 320, minimum 200 and
+        /// maximum 280 give 280.
+        /// </summary>
+        private double GetRestoredWidth(LayoutPartDefinition partDefinition)
+        {
+            var minWidth = GetMinExpandedWidth(partDefinition);
+            var lastWidth = GetLastExpandedWidth(partDefinition);
+
+            if (DoubleUtil.IsNaN(lastWidth))
+            {
+                return minWidth;
+            }
+
+            // As in ApplyDelta, the maximum wins if the two bounds cross.
+            return Min(partDefinition.MaxWidth, Max(minWidth, lastWidth));
+        }
+
+        /// <summary>
         /// Ignored unless the sender is a UIElement inside a window and maps to a definition.
-        /// Compact sets the width to MinWidth. Normal and Hide both set it to MinExpandedWidth. Any
-        /// other mode changes nothing.
+        /// Compact sets the width to MinWidth. Normal restores the last expanded width, or uses the
+        /// expanded minimum if there is none. Hide sets the expanded minimum. Any other mode leaves
+        /// the width and the display mode alone.
         /// </summary>
         public void ChangeState(object sender, Framework.Wpf.DisplayMode displayMode)
         {
@@ -231,6 +294,9 @@
 
             if (TryGetLayoutPartDefinitionFromElement(element, out LayoutPartDefinition partDefinition))
             {
+                // Must run before the branches below overwrite the width.
+                RememberExpandedWidth(partDefinition);
+
                 if (displayMode == Framework.Wpf.DisplayMode.Compact)
                 {
                     partDefinition.Width = partDefinition.MinWidth;
@@ -239,13 +305,13 @@
                 }
                 else if (displayMode == Framework.Wpf.DisplayMode.Normal)
                 {
-                    partDefinition.Width = partDefinition.MinExpandedWidth;
+                    partDefinition.Width = GetRestoredWidth(partDefinition);
 
                     element.SetValue(DisplayModeProperty, Framework.Wpf.DisplayMode.Normal);
                 }
                 else if (displayMode == Framework.Wpf.DisplayMode.Hide)
                 {
-                    partDefinition.Width = partDefinition.MinExpandedWidth;
+                    partDefinition.Width = GetMinExpandedWidth(partDefinition);
 
                     element.SetValue(DisplayModeProperty, Framework.Wpf.DisplayMode.Hide);
                 }
@@ -253,7 +319,30 @@
         }
 
         /// <summary>
+        /// Sets the length that results from a thumb drag. A horizontal drag that leaves the part
+        /// at or above its expanded minimum also becomes the remembered width. A zero delta is no
+        /// drag, so it leaves the remembered width alone.
+        /// </summary>
+        private void SetDraggedLength(LayoutPartDefinition layoutPartDefinition, double length, Orientation orientation, double thumbDragDeltaChange)
+        {
+            SetNewLength(layoutPartDefinition, length, orientation);
+
+            if (orientation != Orientation.Horizontal || thumbDragDeltaChange == 0)
+            {
+                return;
+            }
+
+            // Unlike RememberExpandedWidth, this accepts the exact minimum, because here the user
+            // has chosen it.
+            if (!DoubleUtil.LessThan(layoutPartDefinition.Width, GetMinExpandedWidth(layoutPartDefinition)))
+            {
+                SetLastExpandedWidth(layoutPartDefinition, layoutPartDefinition.Width);
+            }
+        }
+
+        /// <summary>
         /// Uses canExpand false, so a drag can narrow a part down to MinWidth even in normal mode.
+        /// A horizontal drag that leaves a part expanded also updates its remembered width.
         /// In HorizontalLayout, EnsureAccountItemsMinExpandedWidth then decides the account list's
         /// display mode.
         /// </summary>
@@ -276,8 +365,8 @@
 
             ApplyThumbDelta(thumbDragDeltaChange, lValue, rValue);
 
-            SetNewLength(lDefinition, lValue.Value, orientation);
-            SetNewLength(rDefinition, rValue.Value, orientation);
+            SetDraggedLength(lDefinition, lValue.Value, orientation, thumbDragDeltaChange);
+            SetDraggedLength(rDefinition, rValue.Value, orientation, thumbDragDeltaChange);
         }
 
         /// <summary>
